Every e-invoice cancellation goes out with reason code 1, the code for a duplicate, whatever the user actually means. An invoice cancelled because its order was cancelled is also sent as a duplicate, although its remark says otherwise.

Let the cancel form supply an optional `einvoicecancelreasoncode` field holding one of the GST codes 1 to 4. Forms without it, or with it blank, must keep sending 1. An unknown code should be refused with a clear message before anything is sent. An empty remark should suit the chosen code. Cancellation triggered by a document change should report order cancelled.

The payload for a cancellation carries two descriptions of why it happens: a code in `Cnlrsn` and free text in `Cnlrem`. Today only the text can vary. The code is assigned the literal "1" for every call, and the comment above that assignment says so. In the public GST e-invoice schema, 1 means duplicate, 2 data entry mistake, 3 order cancelled and 4 others, so each cancellation is declared as a duplicate.

The mismatch is plainest in the document-change path. It calls `CancelEinvoiceAsync` with the fixed remark "Order Cancelled", and the payload then pairs that remark with code 1. The two halves contradict each other, even though the code knows exactly what the reason is. The form path is less glaring but has the same gap: it reads a reason text and has no way to pass a code with it.

One naming trap needs care. The method parameter called `Cnlrsn` holds the remark, not the code, while the payload property of the same name holds the code. Renaming the parameter would be tidier, but it could break a call that uses named arguments, and it gains nothing for users. I leave it alone and describe it in the method's documentation, so the next reader does not mix them up.

I add the code as a fourth, optional parameter of `CancelEinvoiceAsync`, defaulting to null. Calls with three arguments still compile and still send "1", because a null or blank code resolves to the duplicate constant. I considered guessing the code from the remark text, since "Order Cancelled" is recognisable, but free text typed by users is a poor key: a spelling change would silently alter what is declared. An explicit value is easier to check and to explain.

The four codes live in constants, and a small dictionary maps each to the remark used when the caller gives none. That one table answers two questions: whether a code is known, and what text goes with it. The entry for 1 stays "Wrong entry", which does not describe a duplicate very well. It is what an empty remark produces today, though, and forms that do not send a code should see no difference. The other three get texts that follow their meaning.

An unknown code is refused at the very start of `CancelEinvoiceAsync`, before the print data is requested. Passing it through and letting the remote service complain would also work, but its answer would come late and probably be less clear. Quietly replacing it with 1 would be worse, since that repeats the wrong declaration this change is meant to end. The error uses the ExpectationFailed code, as the documented checks do, and its message names the rejected value and the allowed ones. The method's summary lists the checks in order, so it has to mention this one first.

In the form action I read `einvoicecancelreasoncode` with `TryGetValue`, unlike the neighbouring `einvoicecancelreason`, which is read through the indexer and must be present. The new field has to be optional, because existing forms do not send it. A null value is treated like an absent one. Anything else is turned into a string, so a numeric 3 and the text "3" end up the same, and surrounding spaces are trimmed later.

Take a form that sends the reason "Customer withdrew" together with code 3. At present the code is never read, so the payload holds `Cnlrsn` "1" and `Cnlrem` "Customer withdrew". With the new lines `Cnlrsn` becomes "3" and the remark is unchanged. If the same form sends an empty reason text, today's remark is "Wrong entry" with code "1"; afterwards it is "Order Cancelled" with code "3". Without the code field, both cases give exactly what they give now.

For a bad value, suppose the form sends "7". Today it is ignored and the cancellation proceeds as a duplicate. Afterwards the method returns the message "Invalid e-Invoice cancel reason code: 7. Allowed codes are 1, 2, 3, 4", and no request is made. The value "2.0" is refused too, since the lookup compares text. I accept that, because the field is a code and not a quantity, and a form would most likely offer it as a fixed choice.

The document-change handler simply passes the order-cancelled constant next to its existing remark. This is a deliberate change in what is sent: 3 instead of 1 for every cancellation on that path. The comment there speaks only of a fixed remark, so it should cover the code as well. The payload's shape does not change; the same property carries another value from the same published set. Whether the configured integration forwards that property untouched still has to be checked in its setup.

I do not store the chosen code with the local e-invoice row. That would need a column I have no evidence for, and a write to a missing column after a successful remote cancellation would be a bad trade. Offering the choice on screen is likewise a matter of form configuration; until a form includes the field, users simply keep the default.

Tests should pin down the payload handed to the integrator. With no code, and with a blank one, `Cnlrsn` is "1" and an empty remark becomes "Wrong entry". Each of 2, 3 and 4 should arrive as given, with its own fallback remark, while a supplied remark always wins. An unknown code must yield an error with no integrator call and no invoice lookup. The document-change path should send "3" with "Order Cancelled", and a numeric form value should behave like its text form.

@@ -6,7 +6,8 @@
  * reads the e-invoice row for its status and IRN. It sends a cancel payload with credential
  * headers through the integrator manager, and on a successful reply writes status 2 and the
  * returned cancel date. Failures it detects along that path come back as error ActionResponse
- * objects.
+ * objects. The cancel reason code comes from the form's optional einvoicecancelreasoncode field,
+ * or is "order cancelled" on the stage path; without a code the cancel is sent as a duplicate.
  */
 using Galmelio.Transact.Invoices.Infos;
 using Galmelio.Transact.Invoices.Managers;
@@ -43,6 +44,29 @@
     internal class AdaequareCancelEInvoiceActionProvider : BaseFormActionProvider, IFormActionProvider, IDocPropertyActionProvider
     {
 
+        #region Cancel reason codes
+        /// <summary>
+        /// Cancel reason codes of the GST e-invoice schema. ReasonDuplicate is also the code sent
+        /// when the caller does not give one.
+        /// </summary>
+        private const string ReasonDuplicate = "1";
+        private const string ReasonDataEntryMistake = "2";
+        private const string ReasonOrderCancelled = "3";
+        private const string ReasonOthers = "4";
+
+        /// <summary>
+        /// Holds every accepted reason code with the remark that is sent when the caller gives no
+        /// remark of its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultRemarks = new Dictionary<string, string>()
+        {
+            { ReasonDuplicate, "Wrong entry" },
+            { ReasonDataEntryMistake, "Data entry mistake" },
+            { ReasonOrderCancelled, "Order Cancelled" },
+            { ReasonOthers, "Others" }
+        };
+        #endregion
+
         #region Implementation of Interface
         /// <summary>
         /// This method is used to get propery like ControllerClass, FormActionName, Description, 
@@ -64,12 +88,25 @@
 
 
         /// <summary>
-        /// Checks run in this order before any external call: invoice print data exists, an
-        /// e-invoice row exists, its status is not 2, and the GST user name and password are not
-        /// both empty. Each failed check returns an ExpectationFailed error.
-        /// </summary>
-        public async Task<ActionResponse> CancelEinvoiceAsync(ActionRequest request,long InvoiceId,string Cnlrsn)
-        {
+        /// Checks run in this order before any external call: the reason code is a known one,
+        /// invoice print data exists, an e-invoice row exists, its status is not 2, and the GST
+        /// user name and password are not both empty. Each failed check returns an
+        /// ExpectationFailed error.
+        /// </summary>
+        /// <param name="request">ActionRequest of the current user.</param>
+        /// <param name="InvoiceId">Invoice whose e-invoice is cancelled.</param>
+        /// <param name="Cnlrsn">Remark text; when empty, the default remark of the reason code is sent.</param>
+        /// <param name="CnlrsnCode">Reason code, one of the DefaultRemarks keys; when blank, "1" is sent.</param>
+        public async Task<ActionResponse> CancelEinvoiceAsync(ActionRequest request,long InvoiceId,string Cnlrsn,string CnlrsnCode = null)
+        {
+            string reasonCode = string.IsNullOrWhiteSpace(CnlrsnCode) ? ReasonDuplicate : CnlrsnCode.Trim();
+            // An unknown code is refused rather than replaced, so a cancel is never sent with a
+            // reason the user did not choose.
+            if (!DefaultRemarks.ContainsKey(reasonCode))
+            {
+                return ActionResponse.CreateErrorResponse(HttpStatusCode.ExpectationFailed.ToString(), "Invalid e-Invoice cancel reason code: " + reasonCode + ". Allowed codes are " + string.Join(", ", DefaultRemarks.Keys));
+            }
+
             Unibase.Platform.Data.SelectRequest selectRequest = Unibase.Platform.Data.SelectRequest.FromRequest(request);
             IInvoiceManager manager = DependencyConfig.Resolve<IInvoiceManager>();
             // Print info supplies the GST user name, password and seller GSTIN used as request
@@ -103,8 +140,8 @@
             }
             
             CancelIRN cancelIRNObj = new CancelIRN();
-            // The reason code is fixed at "1" for every call; only the remark varies.
-            cancelIRNObj.Cnlrsn = "1";
+            // The payload's Cnlrsn is the reason code; the Cnlrsn parameter is the remark below.
+            cancelIRNObj.Cnlrsn = reasonCode;
             cancelIRNObj.Irn = IRN;
             // A null or empty reason falls back to a default remark, so the remark sent is never
             // empty.
@@ -114,7 +151,7 @@
             }
             else
             {
-                cancelIRNObj.Cnlrem = "Wrong entry";
+                cancelIRNObj.Cnlrem = DefaultRemarks[reasonCode];
             }
             // Serializing CancelIRN and reading it back as an ExpandoObject turns the typed
             // request into the dynamic object PayLoad receives; its keys come from CancelIRN's
@@ -228,7 +265,15 @@
             string CancleEInvoicersn =req1["einvoicecancelreason"].ToString();
            
 
-            var result = await CancelEinvoiceAsync(request,InvoiceId,CancleEInvoicersn);
+            // The reason code is optional: forms without the field, or with a null value, keep the
+            // default code. A number and its string form are treated alike.
+            string CancelReasonCode = null;
+            if (req1.TryGetValue("einvoicecancelreasoncode", out object reasonCodeValue) && reasonCodeValue != null)
+            {
+                CancelReasonCode = reasonCodeValue.ToString();
+            }
+
+            var result = await CancelEinvoiceAsync(request,InvoiceId,CancleEInvoicersn,CancelReasonCode);
 
             // On success the form gets back the document's default primary key, not the invoice
             // id, with no object attached.
@@ -273,9 +318,9 @@
                     return ActionResponse.CreateErrorResponse(HttpStatusCode.ExpectationFailed.ToString(), "Invoice Data Not found");
                 }
                 long invoiceId = invresult.Result.InvoiceId ;
-                // The fixed remark is used instead of user input, so every e-invoice cancelled
-                // through this path carries the same remark.
-                var result = await CancelEinvoiceAsync(request, invoiceId, "Order Cancelled");
+                // The fixed remark and reason code are used instead of user input, so every
+                // e-invoice cancelled through this path is reported as order cancelled.
+                var result = await CancelEinvoiceAsync(request, invoiceId, "Order Cancelled", ReasonOrderCancelled);
                 return result;
             }
             return ActionResponse.CreateSuccessResponse(HttpStatusCode.ExpectationFailed.ToString(), "success");
